Calling the two-argument CMDUhdLayoutWindow on an object that already holds a full layout leaves the old width count, height count and a to d values in place, so the object describes a mix of two layouts and the long layout command can carry stale numbers. After the short call those six properties should read zero, as on a fresh instance. Card, count, channel and the short command must behave as today.

The two-argument CMDUhdLayoutWindow assigns only nCardID and Count. Everything else about a layout, meaning hCount, vCount and nA to nD, survives from whatever was set before. The header comment even states this as a rule: a field that a call does not set keeps its earlier value. That is harmless on a new object, where the ints are zero, but both overloads are ordinary methods and can be called again and again on one instance. The longer overload fills the fields that the shorter one then leaves standing.

Take an object whose layout is card 1, Count 3, hCount 3, vCount 1 and nA to nD all 1, and then call CMDUhdLayoutWindow(1, 2). Today it ends up with Count 2 but still hCount 3, vCount 1 and four ones, a combination no caller asked for. GetSizeProtocolString is documented as varying with exactly those fields, so it would describe a count of 2 with the geometry of the earlier layout. With the reset in place the same sequence leaves card 1, Count 2 and six zeros. On a fresh instance, CMDUhdLayoutWindow(1, 0) gives card 1, Count 0 and zeros both before and after, so only reused objects change.

I put the reset in the short overload because that is where the layout is replaced. Having the long command detect a stale mix is not workable, since the fields alone do not say which call set them. Calling the eight-argument overload with six zeros would also do it, but a row of bare zeros among int parameters is easy to misread, and named assignments match how this method is already written. Zero is the natural value because it is what an untouched instance holds.

The channel needs care. nChID belongs to the switch command and neither layout overload takes a channel, so I leave it alone; clearing it would break an object that is built with a card and channel and then given a layout. The signal menu does build its command that way and uses both layout forms, while the communication side sends the result of GetSize2ProtocolString. That short form is documented as card and count, both of which are assigned as before, so what goes out there should not move. The one visible difference is for code that sets hCount or its companions by hand, calls the short overload and expects them to persist; that is probably nobody, but it is worth checking.

Two comments have to follow the behaviour. The header can no longer promise that unset fields persist, and the summary on GetSizeProtocolString should say that the eight-argument call has to be the latest layout call, not merely an earlier one. A test should make the long call and then the short one on a single object, and pin the new card and count, six zeros and an unchanged nChID. A second case should run the calls in the opposite order and confirm that the full layout is kept.

@@ -2,8 +2,10 @@
  * Builds three capture-card commands from one shared set of properties. The constructor sets card
  * and channel for "<uhdswitch,card,ch>". The two CMDUhdLayoutWindow overloads are ordinary void
  * methods, not constructors, that fill the fields read by GetSizeProtocolString and
- * GetSize2ProtocolString. Any field a call does not set keeps its earlier value, or zero on a
- * fresh instance.
+ * GetSize2ProtocolString. The eight-argument overload sets every layout field. The two-argument
+ * overload sets card and count and puts the two counts and a to d back to zero, so nothing of an
+ * earlier layout is left behind. Neither overload touches the channel, which keeps its earlier
+ * value, or zero on a fresh instance.
  */
 namespace DMS_Datas.Protocols
 {
@@ -31,11 +33,22 @@
             this.nD = d;
         }
 
-        // "<uhdlayout,Card_ID,Count>"
+        /// <summary>
+        /// Sets a layout given by card and count alone: "&lt;uhdlayout,Card_ID,Count&gt;".
+        /// It replaces any earlier layout on this object, including one set by the eight-argument
+        /// overload. The channel is not part of a layout and is left as it is.
+        /// </summary>
         public void CMDUhdLayoutWindow(int id, int count)              //格式化输出
         {
             this.nCardID = id;
             this.Count = count;
+            // These belong to the previous layout and must not be combined with the new count.
+            this.hCount = 0;
+            this.vCount = 0;
+            this.nA = 0;
+            this.nB = 0;
+            this.nC = 0;
+            this.nD = 0;
         }
         public string GetProtocolString()                 //返回协议的字符串
         {
@@ -44,8 +57,9 @@
         }
         /// <summary>
         /// The fixed 251, 0, 0 fill the source index, source channel and sub-channel slots of the
-        /// format noted above. Only card, count, the two counts and a to d vary, and they must have
-        /// been set by the eight-argument CMDUhdLayoutWindow first.
+        /// format noted above. Only card, count, the two counts and a to d vary. The latest layout
+        /// call must have been the eight-argument CMDUhdLayoutWindow: the two-argument one leaves
+        /// the two counts and a to d at zero.
         /// </summary>
         public string GetSizeProtocolString()                 //返回协议的字符串
         {
